The contact dialog misjudges whether anything changed. A comment or password that started as null and comes back as an empty string enables Ok although the user sees no difference, and confirming then writes the empty string over the null. Conversely, a text whose characters differ but which the current culture treats as equal cannot be saved alone. The dialog also never determines Ok's state itself when it opens.

Ok should be unavailable on opening and become available only for a real difference. Null and empty count as the same blank, any other character difference counts, and unchanged texts return to the contact exactly as they started.

The dialog state keeps a snapshot of the four starting values in store, and its documentation makes a clear promise: Ok stays disabled while the current values still equal that snapshot, so an unchanged edit cannot be confirmed. The check behind that promise compares Id directly and runs Password, Name and Comment through string.Equals with StringComparison.CurrentCulture. That choice is wrong in two opposite directions, and the constructor leaves a third gap beside it.

The first direction is too eager. string.Equals treats null and an empty string as different under every comparison mode, and the comment above the condition even records that clearing a null comment to empty counts as a change. In a text box the two look identical. A bound control probably hands back an empty string once the user has typed and erased something, and perhaps after merely leaving the field. The user then sees the dialog exactly as it opened, yet Ok is offered.

Take an edit that opens with id 7, password "pw", name "Home" and a null comment. If Comment becomes an empty string, the present condition finds the first three values equal, but the comparison of empty with null is false, so the whole conjunction fails and the method falls through to return true. With the new comparison both comments are blank, all four values count as the same, and the answer is false.

The second direction is too lax. Culture-sensitive equality is linguistic: it ignores some characters entirely, such as a soft hyphen, and it treats a precomposed accented letter as equal to the base letter followed by a combining accent. That suits sorting a list for display. It does not suit deciding whether stored data differs from what the user entered, least of all for a password, where the exact characters are the value.

As an example, let the starting password be "cafe" followed by U+0301, five characters, and let the user replace it with the four-character "café" and touch nothing else. Today the culture comparison reports the two as equal, the other values match as well, and the check returns false, so the correction cannot be confirmed on its own. An ordinal comparison sees different characters and returns true. Ordinary edits, such as "pw" to "pw2" or a change of letter case, are recognised as differences both before and after.

The third gap is the opening state. The constructor fills the fields directly, so no readiness check runs, and its comment says that Ok keeps whatever state InitCommandController gave it. If that state is not ready, nothing goes wrong; if it is ready, the dialog opens with Ok available for an untouched contact, or for a new one with no id, where Assign would throw on Id.Value. I don't want the promise to rest on a default that belongs to another class, so the constructor should call UpdateReady once itself.

Order matters for that call. UpdateReady needs ok, and the comparison needs store, which is assigned last. Run before the snapshot is taken, the check would compare against default values and could report a filled-in contact as changed. The call therefore goes after the store assignment, with a comment that says why. At that point every current value is the snapshot value, so the result is always not ready.

For the comparison I considered simply swapping CurrentCulture for Ordinal, but that repairs only the second direction. I also considered turning null into an empty string when the fields are filled. That would make the comparison simple, but it would change what the properties return at the start and would write an empty string to contacts that hold null. A small helper that treats two blanks as equal and compares everything else ordinally leaves the stored values alone. With it, the long condition becomes a short method that asks about one value at a time.

The same blank distinction leaks out through Assign. Continue the example above and let the user also rename the contact to "Home 2". Ok is now rightly ready, and today Assign copies the empty string over the original null comment, so a field nobody meant to touch is altered. If Assign hands back the starting value whenever the text counts as unchanged, the contact keeps its null and receives only the new name. The rule is symmetric: a text that started empty and arrives as null goes back as empty.

A deliberate clearing must still work. If the comment starts as "old" and becomes empty, only one side is blank, so the helper reports a difference, Ok can become ready, and Assign writes the current empty value. For texts that are not blank, counting as unchanged now means having identical characters, so returning the snapshot gives the contact the same content. I apply the rule to all three texts so that Assign and the readiness check cannot disagree about what unchanged means.

Callers construct the context either with an id and password for a new contact or with all the fields of an existing one, and later call Assign; none of that needs to change. What they can notice is that an untouched blank stays null where it used to turn into an empty string. Since a null that never passes through a control is already copied as null today, consumers probably cope with it. One point still has to be checked: the setters recompute readiness only when CompareExchange reports a change, so Comparand.Compare must itself tell culturally equal strings apart for the password example to get as far as the new check.

Tests should pin down that Ok is not ready straight after construction in both modes, even when the controller starts out ready. They should show that null to empty on Comment or Password leaves it not ready, that "old" to empty makes it ready, and that the composed and decomposed spellings count as different. For Assign, a rename combined with a blanked null comment must leave the contact's comment null, while a cleared "old" must arrive as empty.

@@ -2,7 +2,10 @@
  * Holds the editable state of the add/edit contact dialog and decides when its Ok command may be
  * used. Each property setter stores a new value through CompareExchange. Only when the value
  * actually changed does it recompute Ok readiness, using the current values and the snapshot taken
- * in the constructor. After the dialog, Assign copies the values into a Contact.
+ * in the constructor. The constructor also computes the first readiness, so Ok never depends on the
+ * controller's own default. A text counts as changed only if its characters differ, with null and
+ * empty taken as the same blank text. After the dialog, Assign copies the values into a Contact and
+ * hands back unchanged texts exactly as they started.
  */
 using System;
 using Norsavex.ComponentModel;
@@ -13,7 +16,9 @@
         
         /// <summary>
         /// Snapshot of the starting values. Ok stays disabled while all four current values still
-        /// equal it, so an unchanged edit cannot be confirmed.
+        /// match it, so an unchanged edit cannot be confirmed. Texts are matched by IsSameText. The
+        /// snapshot keeps null and empty apart, so that Assign can return a blank text in the form
+        /// it had at the start.
         /// </summary>
         private readonly (int? id, string password, string name, string comment) store;
 
@@ -76,9 +81,9 @@
             FormCaption = @new ? RESX.AddContactFormCaption : RESX.EditContactFormCaption;
             FormIcon = @new ? RESX.AddFormIcon : RESX.EditFormIcon;
 
-            // Fields are set directly, bypassing the setters, so no change notification or
-            // readiness check runs here. Ok keeps the state InitCommandController gave it until
-            // the first real change.
+            // Fields are set directly, bypassing the setters, so no change notification runs here
+            // and no readiness check runs before the snapshot exists. The only check is the one at
+            // the end of this constructor.
             this.id = id;
             this.password = password;
             this.name = name;
@@ -88,6 +93,10 @@
             ok = ccm.InitCommandController(DialogCommands.Ok);
 
             store = (id, password, name, comment);
+
+            // Needs both ok and store, so it has to stay last. Nothing differs from the snapshot
+            // yet, so Ok starts as not ready whatever state InitCommandController gave it.
+            UpdateReady();
         }
 
         public string FormCaption { get; }
@@ -98,9 +107,12 @@
             // Id.Value throws InvalidOperationException when Id is null; GetReadyCore keeps Ok not
             // ready in that case.
             contact.Id = Id.Value;
-            contact.Password = Password;
-            contact.Name = Name;
-            contact.Comment = Comment;            
+
+            // Unchanged texts go back as their starting values. Otherwise a null could reach the
+            // contact as an empty string although the user changed nothing in that field.
+            contact.Password = KeepUnchanged(Password, store.password);
+            contact.Name = KeepUnchanged(Name, store.name);
+            contact.Comment = KeepUnchanged(Comment, store.comment);
         }
 
         private void UpdateReady() {
@@ -117,13 +129,46 @@
                 return false;
             }
 
-            // Culture-sensitive equality treats null and empty as different, so clearing a comment
-            // that started null to an empty string counts as a change.
-            if (Id == store.id && string.Equals(Password, store.password, StringComparison.CurrentCulture) && string.Equals(Name, store.name, StringComparison.CurrentCulture) && string.Equals(Comment, store.comment, StringComparison.CurrentCulture)) {
-                return false;
+            return IsChanged();
+        }
+
+        /// <summary>
+        /// Tells whether at least one current value differs from the snapshot.
+        /// </summary>
+        private bool IsChanged() {
+            if (Id != store.id) {
+                return true;
             }
 
-            return true;
+            if (!IsSameText(Password, store.password)) {
+                return true;
+            }
+
+            if (!IsSameText(Name, store.name)) {
+                return true;
+            }
+
+            return !IsSameText(Comment, store.comment);
+        }
+
+        /// <summary>
+        /// Null and empty look the same in the dialog, so they count as the same text. Everything
+        /// else is compared ordinally: a culture-sensitive comparison would hide differences such
+        /// as a soft hyphen or another spelling of an accented letter.
+        /// </summary>
+        private static bool IsSameText(string current, string initial) {
+            if (string.IsNullOrEmpty(current)) {
+                return string.IsNullOrEmpty(initial);
+            }
+
+            return string.Equals(current, initial, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the starting text if the current one counts as the same, else the current one.
+        /// </summary>
+        private static string KeepUnchanged(string current, string initial) {
+            return IsSameText(current, initial) ? initial : current;
         }
     }
 }
